The pause menu draws five buttons, each centred using its own sprite's width. Taps, though, are tested against a box that is always btnResume's width and height. Any row whose sprite is wider, narrower or taller than btnResume gets a tap area that does not match what is on screen. That covers main menu, stage select, and the music and sound toggles whose sprite changes with the setting. Taps near the edges are then missed or land in the wrong place. The tap area for every row should match the button as drawn, in every setting state.

Right now the menu's layout lives in two separate places. Draw builds each row on its own line. It looks up a sprite name, centres it horizontally with (Device_Width minus that sprite's width) / 2, and places it at 300, 370, 440, 510 and 580. Update has its own loop over i from 0 to 4. For every i it builds the test rectangle from ScreenManager._sprites["btnResume"] alone. X, width and height all come from btnResume, and only the top edge, 300 + i * 70, changes with the row. The comment above that loop says so outright. It is not a hidden bug, just a shortcut that only holds while every sprite has btnResume's dimensions.

That shortcut probably holds for btnStageselect and might hold for menu_9. Rows 3 and 4 are different. Their sprite name is "menu_" plus 10 or 12 plus screenManager.settingArray[1] or [0], so each of those rows switches between two images as the player toggles music or sound. Nothing ties the size of any of those images to btnResume. Once two images in a row differ in width, the drawn button and its tap area drift apart, and they can drift differently in the on and off states.

Here is an example input. Take a device 480 wide, btnResume 200 wide, and menu_9 240 wide. Draw puts menu_9 at x = (480 − 240) / 2 = 120, so it covers 120 to 360 horizontally at y = 440. Update tests row 2 with x = (480 − 200) / 2 = 140 and width 200, so 140 to 340. A tap at x = 130, y = 450 lands on the visible main-menu button and does nothing today. A narrower sprite fails the other way. If a toggle image is only 160 wide, it is drawn from 160 to 320. A tap at x = 150 then misses the image but still toggles the setting, because the btnResume box reaches out to 140.

Height behaves the same way. The test box is always btnResume's height, so a taller sprite loses its lower strip and a shorter one gains a dead strip below it that still responds.

The fix I want is one definition of a row that both Draw and Update read. For any row index it gives the sprite name drawn there and the rectangle that sprite occupies. Draw then places each sprite at that rectangle's corner, and Update tests that same rectangle. They cannot disagree, because neither one computes the geometry any more.

I considered the narrower option of leaving the code layout alone and changing the five width and height expressions in Update to look up the right sprite per row. That would mean copying the name logic into Update, including the settingArray arithmetic for rows 3 and 4. The next change to the menu would then have three places to keep in step instead of two. Since both methods need the name-per-row mapping anyway, pulling it out is the honest fix.

The row sprite name goes in a small method with a switch over the row: btnResume, btnStageselect, menu_9, and then the two setting-dependent names built exactly as Draw builds them now. It has to be a method, not a table filled in once. The names for rows 3 and 4 depend on settingArray at the moment of the call, and MusicUpdate or SoundUpdate can change that between two frames while the popup stays open. Working out the name on every call keeps the current behaviour of showing the live setting.

A second method turns a row into its bounds. It reads the sprite's _source, centres it with the same (Device_Width − width) / 2 formula, and places its top at firstRowY + row * rowSpacing. Those are new constants set to 300 and 70, next to a rowCount of 5. The numbers match the ones Draw and Update use today, so every button stays where it is. The file already builds rectangles through the Rectangle(x, y, w, h) helper, and I keep using that helper, so the new code reads like the old.

Draw becomes a loop over rowCount. For each row it gets the bounds, draws the sheet at Vector2(bounds.X, bounds.Y), and passes the row's own _source as the source rectangle. The background draw and base.Draw are untouched. The pixel positions are identical to today's: X is the same centring formula on the same sprite, and Y is 300 + row * 70. The drawn image therefore does not move at all. Only the tap areas change.

In Update I move the hit search into a helper that walks rows 0 to 4 top to bottom and returns the first row whose bounds pass screenManager.checkPoints, or −1 if none does. Update plays the click and calls updtion only when the result is not negative. This keeps today's first-match rule: the old for loop broke on the first hit, and the helper returns on it. If two rows' rectangles overlap, because some sprite is taller than the 70 px spacing, the upper row wins as before. The ad check still comes first and still breaks out of the gesture loop, and otherwise the while loop still drains every pending gesture. checkPoints is still called after gesture has been assigned from ReadGesture, which I expect is how it reads the tap position.

Callers are unaffected. GamePlay and ScreenManager open the popup through Instance, and OptionsScreen calls updtion(3) and updtion(4) directly. None of those paths goes through the hit test, and updtion itself keeps its signature and its switch. A tap that landed in the centre of any button before still lands there now. Only taps in the strips where the old box and the real sprite disagree change outcome. I also update the header comment, which described only the 70 px rows, so it says the tap areas follow each row's drawn sprite. The old comment above the Update loop goes away with the loop it described.

Edge cases. Looking up a row's sprite name assumes settingArray holds 0 or 1, but Draw already makes that assumption today, so the popup is no more fragile than before. The loop bound is rowCount, so the row index passed to updtion is still always between 0 and 4. The Outer_gap computation in ReInitialize is unrelated to these rows and stays as it is.

A test should pin several things down. For each of the five rows, a tap just inside the left and right edges of the drawn sprite must trigger that row's action. A tap just outside must trigger nothing, or the neighbouring row if one is there. Rows 3 and 4 should be checked in both settingArray states, so the toggle's tap area follows whichever image is showing. The drawn positions should also be compared with the current build to confirm nothing moves on screen.

@@ -2,9 +2,10 @@
  * Shows the pause menu as a full-screen image with five stacked buttons, and carries out the
  * chosen action through updtion. OptionsScreen also calls updtion for its music and sound toggles.
  * Update stops reading taps when isClickOnAdd reports a hit on the ad strip that SetAdRectangle
- * places across the top. Otherwise it tests five rows, 70 px apart from y = 300. The music and
- * sound rows draw a sprite picked from screenManager.settingArray on each Draw, so they show the
- * setting's current value.
+ * places across the top. Otherwise it tests five rows, 70 px apart from y = 300, each against
+ * the bounds of the sprite that Draw puts in that row, so the tap area always matches the button
+ * on screen. The music and sound rows pick their sprite from screenManager.settingArray on each
+ * call, so they show the setting's current value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
     {
         const int massageBox_Width = 435;
         const int massageBox_Height = 371;
+
+        // Layout of the pause menu rows, shared by Draw and Update.
+        const int firstRowY = 300;
+        const int rowSpacing = 70;
+        const int rowCount = 5;
         int button_Width = 200;
         int button_Height = 60;
 
@@ -90,13 +96,12 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(massageBoxImage,Rectangle(0,0,Device_Width,Device_Height),Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["btnResume"]._source.Width) / 2, 300), ScreenManager._sprites["btnResume"]._source, Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["btnStageselect"]._source.Width) / 2, 300+70), ScreenManager._sprites["btnStageselect"]._source, Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["menu_9"]._source.Width) / 2, 300 + 70 * 2), ScreenManager._sprites["menu_9"]._source, Color.White);
-            // The music row sprite is menu_10 plus the setting at index 1, and the sound row is
-            // menu_12 plus the setting at index 0, so a value of 0 or 1 picks one of two images.
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width-ScreenManager._sprites["menu_"+(10+screenManager.settingArray[1])]._source.Width)/2, 300 + 70 * 3), ScreenManager._sprites["menu_" + (10 + screenManager.settingArray[1])]._source, Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["menu_" + (12 + screenManager.settingArray[0])]._source.Width) / 2, 300 + 70 * 4), ScreenManager._sprites["menu_" + (12 + screenManager.settingArray[0])]._source, Color.White);
+            // Each row is drawn at the same rectangle that Update tests for taps.
+            for (int row = 0; row < rowCount; row++)
+            {
+                Rectangle bounds = RowBounds(row);
+                spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2(bounds.X, bounds.Y), ScreenManager._sprites[RowSpriteName(row)]._source, Color.White);
+            }
             base.Draw(gameTime);
         }
         public override void SetAdRectangle()
@@ -104,6 +109,39 @@
             screenManager.adProviderRectangle = Rectangle(0, 0, Device_Width, 50);
             base.SetAdRectangle();
         }
+        /// <summary>
+        /// Returns the name of the sprite shown in the given row. The music row is menu_10 plus
+        /// the setting at index 1, and the sound row is menu_12 plus the setting at index 0, so a
+        /// value of 0 or 1 picks one of two images. The name is worked out on every call so the
+        /// rows follow the setting's current value.
+        /// </summary>
+        string RowSpriteName(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return "btnResume";
+                case 1:
+                    return "btnStageselect";
+                case 2:
+                    return "menu_9";
+                case 3:
+                    return "menu_" + (10 + screenManager.settingArray[1]);
+                default:
+                    return "menu_" + (12 + screenManager.settingArray[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area covered by the given row's sprite: centred horizontally and placed
+        /// rowSpacing px below the previous row, starting at firstRowY.
+        /// </summary>
+        Rectangle RowBounds(int row)
+        {
+            Rectangle source = ScreenManager._sprites[RowSpriteName(row)]._source;
+            return Rectangle((Device_Width - source.Width) / 2, firstRowY + (row * rowSpacing), source.Width, source.Height);
+        }
+
         public override void Update(GameTime gameTime)
         {
             while (TouchPanel.IsGestureAvailable)
@@ -116,23 +154,35 @@
                     {
                         break;
                     }
-                    // Every row is tested with the btnResume sprite's width and height, centred at
-                    // 300 + i * 70, so row i maps to updtion(i). The break leaves only the for
-                    // loop.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (screenManager.checkPoints(Rectangle((Device_Width-ScreenManager._sprites["btnResume"]._source.Width)/2, 300 + (i * 70), ScreenManager._sprites["btnResume"]._source.Width, ScreenManager._sprites["btnResume"]._source.Height)))
-                        {
-                            AudioManager.PlayEffect("click");
-                            updtion(i);
-                            break;
-                        }
+                    // Row i maps to updtion(i); a tap that misses every button does nothing.
+                    int row = RowAtTap();
+                    if (row >= 0)
+                    {
+                        AudioManager.PlayEffect("click");
+                        updtion(row);
                     }
                 }
 
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the first row whose drawn button contains the current tap, or -1 when the tap
+        /// misses every button. Rows are tested top to bottom, so where two buttons overlap the
+        /// upper one wins.
+        /// </summary>
+        int RowAtTap()
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (screenManager.checkPoints(RowBounds(row)))
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         public void updtion(int updationValue)
